Many refusal checks for the uninstall cleanup manifest share one label across a whole list of variants, so a failure does not say which field was wrongly accepted. Coverage is also lopsided: stale manifest fields are only tried on the first member, and changed file facts only on the first file, so a product check that looks no further would still pass. Each refusal drawn from a list should name its variant. Stale fields should be refused for the second member too, and changes to any listed file should be refused. Labels may change and more checks may run; no existing case may be lost.

The admission part builds an array called `wrongIdentities` with twelve copies of `legacyManifests[0]`, each with one field changed, and pairs each with an untouched `legacyManifests[1]`. The label ends in `modified == legacyManifests[0] ? "unchanged" : "binding"`. A variant that really differs always prints "binding", so all twelve refusals carry the same text. If the product stops comparing `Ring`, the run says a stale or foreign field was admitted and leaves me to find out which one.

The same habit runs through the rest of the checks. The four scope identifiers share "each foreign profile scope field", the four file attributes share "length/hash/volume/FileId", the nine stale manifests share a slash-separated list, and the eight documents that encoding must refuse share another. Each label describes the list and not the element, which is the wrong way round for a loop.

The second problem matters more, because it is about what the checks can detect. The stale variants are only ever placed at member 0. A product that validated the first manifest against its profile and waved the second through would satisfy every one of those refusals. The later loop has the same shape: it binds with `@bind(0,raw)` and compares against `profiles[0]`, `configs[0]` and `data[0]` only.

File comparison has the same blind spot. The present code swaps in the changed file with `i==0?changed:file`, and the admission part changes only the hash of `Files[0]`. A match that compared the first file and ignored the others would pass. No check in those places drops a single file from the actual inventory or adds one, although a file that appears after approval is exactly what an exact match should catch.

I want one description of each family of variants, used by both parts. The admission list and the later list cover nearly the same fields with slightly different values, and the later one lacks the installation, operation and catalog identifiers. So `InstallationVariants` returns the four installation-wide fields and `StaleVariants` returns those plus the eight profile fields, each paired with its name. Both parts then exercise all twelve, and a new manifest field needs one new entry.

I could instead keep the arrays where they are and add a parallel array of names. That is less code at first, but names and values can drift apart, and the copies for a second member would double the arrays. I could also pull a name out of the record by reflection, but that is clever machinery for something a string beside the value does plainly. Tuples keep the label next to the change it describes.

Moving to member 1 raises a fixture question. Fixed values are safe for member 0, but I do not know that the second profile is not already on ring "pilot" or version "1.0.1". If it were, the variant would equal the baseline and the refusal would fail for the wrong reason. `OtherVersion` therefore steps to "1.0.2" when the current value is "1.0.1", and the ring falls back to the first manifest's own ring when the document is already on "pilot". That ring is known to be encodable, which matters where encoding happens outside the refusal.

The old "unchanged" text hints at the same worry but only puts it in a label. I turn it into a real check: every stale variant must differ from its baseline before its refusal counts. The documents are already compared with `==` today, so `!=` asks nothing new of the type. Because a variant keeps the same `Data` reference, the comparison really comes down to the one field that was changed.

A few sample values change when the lists merge. Admission uses "2.0.0" for the version, 12 for the sequence and "different.release" for the trust key; the shared list uses "1.0.1", the current sequence plus one, and "other.release". The later part uses a longer owner SID, and I settle on "S-1-5-21-999", which the common-installation cases already encode outside a refusal. What each case proves is that a differing value is refused, and that survives. No field leaves either list.

Take member 1 with a changed `Ring`. Under the present lines that set is never built, and the equivalent set for member 0 prints "valid signatures cannot admit stale or foreign manifest field: binding". Under the new lines it is built and signed through `verified`, and it prints "valid signatures cannot admit stale or foreign manifest field Ring, member 1". A product that skips the second member now fails with the field and the position in the text.

Now take an inventory whose second file has a hash of sixty-four "e" characters while the first file is correct. Today neither part constructs it, since only position 0 is altered. `AlteredInventories` walks every file and varies path, length, hash, volume and file id, then leaves that file out, and finally appends one unapproved file. If the second file is called queue.db, the label reads "actual inventory with changed hash of queue.db denied". The match probably compares the complete inventory, so these should be refused, but that still has to be confirmed by running them.

The common-installation check gets a related treatment. Today the foreign manifest is always second, after `accepted[0]`, and its decoding happens inside the refusal, so a decoding failure would count as success. I decode first, outside, which makes the label's claim of an independently valid manifest something the run proves. Then I try both orders, because an implementation that takes its reference values from the first element should still notice a foreign first element.

Revalidation after admission moves into a loop over the accepted manifests. For each member it builds a fresh binding, refuses a rotated source key and a changed package version, requires the unchanged binding to pass, and then refuses every altered inventory. The passing call in the middle is worth keeping exactly there: it shows that the refusals after it come from the data and not from a broken binding.

Some things stay deliberately narrow. The signed wrong-data manifests remain on the first profile and only gain names, because encoding runs outside the refusal there and I do not want to assume every altered inventory is encodable. `Run` is called from the approval checks, so I leave its parameters alone; that caller gets more check results and more specific label text. What the finished run should pin down is that all twelve fields are refused at both of the first two positions, and that no listed file can be altered, dropped or joined by another without a refusal that names it.

@@ -1,6 +1,73 @@
 internal static class UninstallCleanupManifestChecks
 {
     private static string Hash(byte[] raw) => Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(raw));
+
+    // Always differs from `current`, whichever version the profile under test is on.
+    private static string OtherVersion(string current) => current == "1.0.1" ? "1.0.2" : "1.0.1";
+
+    /// <summary>
+    /// Copies of `document` that each change one installation-wide field. `Field` names that field,
+    /// so a failing check says which binding was accepted.
+    /// </summary>
+    private static (string Field, CylaVan.Installer.UninstallCleanupManifestDocument Document)[] InstallationVariants(
+        CylaVan.Installer.UninstallCleanupManifestDocument document) =>
+    [
+        ("InstallationId", document with { InstallationId = Guid.NewGuid() }),
+        ("UninstallId", document with { UninstallId = Guid.NewGuid() }),
+        ("CatalogSha256", document with { CatalogSha256 = new string('e', 64) }),
+        ("OwnerSid", document with { OwnerSid = "S-1-5-21-999" })
+    ];
+
+    /// <summary>
+    /// The installation-wide variants plus one variant per profile field. `otherRing` is used only
+    /// when `document` is itself on the pilot ring, so the ring variant still differs.
+    /// </summary>
+    private static (string Field, CylaVan.Installer.UninstallCleanupManifestDocument Document)[] StaleVariants(
+        CylaVan.Installer.UninstallCleanupManifestDocument document,
+        string otherRing) =>
+    [
+        .. InstallationVariants(document),
+        ("PolicySha256", document with { PolicySha256 = new string('e', 64) }),
+        ("PackageSha256", document with { PackageSha256 = new string('e', 64) }),
+        ("Version", document with { Version = OtherVersion(document.Version) }),
+        ("LastSequence", document with { LastSequence = document.LastSequence + 1 }),
+        ("Ring", document with { Ring = document.Ring == "pilot" ? otherRing : "pilot" }),
+        ("TrustedKeyId", document with { TrustedKeyId = "other.release" }),
+        ("SourceKeyId", document with { SourceKeyId = "other.source" }),
+        ("ClientCertificateSha256", document with { ClientCertificateSha256 = new string('e', 64) })
+    ];
+
+    /// <summary>
+    /// Copies of `source` whose first session differs in one file fact. Every file is altered and
+    /// left out in turn, and the last copy lists one file more than `source` does.
+    /// </summary>
+    private static System.Collections.Generic.List<(string Field, CylaVan.Installer.InventoryProfileData Data)> AlteredInventories(
+        CylaVan.Installer.InventoryProfileData source)
+    {
+        var altered = new System.Collections.Generic.List<(string Field, CylaVan.Installer.InventoryProfileData Data)>();
+        var session = source.Sessions[0];
+        var files = session.Files.ToArray();
+        CylaVan.Installer.InventoryProfileData Replace(System.Collections.Generic.IEnumerable<CylaVan.Installer.InventoryDataFile> entries) =>
+            source with { Sessions = [session with { Files = entries.ToArray() }] };
+        for (var index = 0; index < files.Length; index++)
+        {
+            var file = files[index];
+            var name = Path.GetFileName(file.Path);
+            foreach (var (field, changed) in new[]
+            {
+                ("path", file with { Path = file.Path + ".moved" }),
+                ("length", file with { Bytes = file.Bytes + 1 }),
+                ("hash", file with { Sha256 = new string('e', 64) }),
+                ("volume", file with { Volume = "0000000000000002" }),
+                ("FileId", file with { FileId = new string('f', 32) })
+            })
+                altered.Add((field + " of " + name, Replace(files.Select((entry, position) => position == index ? changed : entry))));
+            altered.Add(("presence of " + name, Replace(files.Where((_, position) => position != index))));
+        }
+        var last = files[^1];
+        altered.Add(("file count by an unapproved file", Replace([.. files, last with { Path = last.Path + ".late", FileId = new string('f', 32) }])));
+        return altered;
+    }
 
     /// <summary>
     /// `profiles` and `configs` are read at the same index as `original.Members`, so all three must
@@ -213,41 +280,33 @@
                 // Pairs a v2 document with a v1 document to show that the two protocols cannot be
                 // admitted together.
                 deny(() => verified([full[0], legacyManifests[1]]), "mixed data-only and combined manifests cannot fence one installation");
-                // Each variant changes one binding field of manifest 0 and is paired with an
-                // untouched manifest 1. Every variant is still genuinely signed by `verified`.
-                var wrongIdentities = new[]
+                // Each variant changes one binding field of one member and leaves the other
+                // members untouched. Every variant is still genuinely signed by `verified`, and
+                // every member takes its turn, so checking only the first one is not enough.
+                for (var member = 0; member < legacyManifests.Length; member++)
                 {
-                    legacyManifests[0] with { InstallationId = Guid.NewGuid() },
-                    legacyManifests[0] with { UninstallId = Guid.NewGuid() },
-                    legacyManifests[0] with { CatalogSha256 = new string('e', 64) },
-                    legacyManifests[0] with { OwnerSid = "S-1-5-21-999" },
-                    legacyManifests[0] with { PolicySha256 = new string('e', 64) },
-                    legacyManifests[0] with { PackageSha256 = new string('e', 64) },
-                    legacyManifests[0] with { Version = "2.0.0" },
-                    legacyManifests[0] with { LastSequence = 12 },
-                    legacyManifests[0] with { Ring = "pilot" },
-                    legacyManifests[0] with { TrustedKeyId = "different.release" },
-                    legacyManifests[0] with { SourceKeyId = "different.source" },
-                    legacyManifests[0] with { ClientCertificateSha256 = new string('e', 64) }
-                };
-                foreach (var modified in wrongIdentities)
-                    deny(() => verified([modified, legacyManifests[1]]), "valid signatures cannot admit stale or foreign manifest field: " + (modified == legacyManifests[0] ? "unchanged" : "binding"));
+                    foreach (var (field, stale) in StaleVariants(legacyManifests[member], legacyManifests[0].Ring))
+                    {
+                        // A variant equal to its baseline would prove nothing about the field.
+                        check(stale != legacyManifests[member], "stale admission variant changes " + field + ", member " + member);
+                        var members = legacyManifests.ToArray();
+                        members[member] = stale;
+                        deny(() => verified(members), "valid signatures cannot admit stale or foreign manifest field " + field + ", member " + member);
+                    }
+                }
                 // Manifest 0 takes over profile 1's scope and data while still being checked
                 // against profile 0.
                 deny(() => verified([legacyManifests[0] with { Scope = profiles[1].Scope, Data = data[1] }, legacyManifests[1]]), "signed foreign scope and data denied before native fence");
                 // These foreign variants of manifest 1 are decoded with their own hash and no
                 // signing. This isolates the common-installation comparison against the already
-                // accepted manifest 0.
-                foreach (var wrongManifest in new[]
+                // accepted manifest 0. Decoding stays outside `deny`, so each one is shown to be
+                // valid on its own, and both orders are tried.
+                foreach (var (field, foreign) in InstallationVariants(legacyManifests[1]))
                 {
-                    legacyManifests[1] with { InstallationId = Guid.NewGuid() },
-                    legacyManifests[1] with { UninstallId = Guid.NewGuid() },
-                    legacyManifests[1] with { CatalogSha256 = new string('e', 64) },
-                    legacyManifests[1] with { OwnerSid = "S-1-5-21-999" }
-                })
-                {
-                    var raw = CylaVan.Installer.UninstallCleanupManifest.Encode(wrongManifest);
-                    deny(() => CylaVan.Installer.UninstallCleanupManifest.RequireCommonInventory([accepted[0], CylaVan.Installer.UninstallCleanupManifest.Decode(raw, Hash(raw))]), "common installation check rejects independently valid foreign installation/operation/catalog/owner");
+                    var raw = CylaVan.Installer.UninstallCleanupManifest.Encode(foreign);
+                    var decoded = CylaVan.Installer.UninstallCleanupManifest.Decode(raw, Hash(raw));
+                    deny(() => CylaVan.Installer.UninstallCleanupManifest.RequireCommonInventory([accepted[0], decoded]), "common installation check rejects independently valid manifest with foreign " + field);
+                    deny(() => CylaVan.Installer.UninstallCleanupManifest.RequireCommonInventory([decoded, accepted[0]]), "common installation check rejects leading manifest with foreign " + field);
                 }
                 // The boundary inputs are an empty set, the same scope twice, a null member and 65
                 // copies of one manifest.
@@ -258,30 +317,32 @@
                 var trailingSpace = CylaVan.Installer.UninstallCleanupManifest.Encode(legacyManifests[0]);
                 // One is a small JSON object unrelated to the manifest shape. The other is the
                 // canonical encoding plus one trailing space.
-                byte[][] malformedManifests = ["{\"remove_all\":true}"u8.ToArray(), [.. trailingSpace, (byte)' ']];
-                foreach (var malformed in malformedManifests)
+                (string Shape, byte[] Bytes)[] malformedManifests = [("unrelated object", "{\"remove_all\":true}"u8.ToArray()), ("trailing space", [.. trailingSpace, (byte)' '])];
+                foreach (var (shape, malformed) in malformedManifests)
                 {
                     // The malformed bytes are still signed and their evidence verifies. This shows
                     // that decoding, not the signatures, is what refuses them.
                     var signed = @bind(0, malformed);
                     CylaVan.Installer.InstallationUninstallEvidence.Verify(signed.Request, signed.Input, profiles[0], configs[0], catalog, signed.Approval, release, signed.Receipt, now);
-                    deny(() => CylaVan.Installer.UninstallCleanupManifest.Decode(malformed, signed.Input.CleanupManifestSha256), "actual signed opaque or noncanonical cleanup bytes denied by admission");
+                    deny(() => CylaVan.Installer.UninstallCleanupManifest.Decode(malformed, signed.Input.CleanupManifestSha256), "actual signed opaque or noncanonical cleanup bytes denied by admission: " + shape);
                 }
-                // A fresh binding for manifest 0, used to re-check an admitted manifest against
-                // later profile and configuration state.
-                var bound = @bind(0, CylaVan.Installer.UninstallCleanupManifest.Encode(legacyManifests[0]));
-                deny(() => accepted[0].RequireCurrentBinding(bound.Request, bound.Input, profiles[0] with { SourceKeyId = "later.rotation" }, configs[0]), "revalidation rejects profile identity changed after admission");
-                deny(() => accepted[0].RequireCurrentBinding(bound.Request, bound.Input, profiles[0], configs[0] with { Current = configs[0].Current with { Version = "2.0.0" } }), "revalidation rejects current durable package state changed after admission");
-                // Builds actual data in which only the first file's hash differs from what was
-                // admitted.
-                var admissionFile = data[0].Sessions[0].Files[0];
-                CylaVan.Installer.InventoryDataFile Change(CylaVan.Installer.InventoryDataFile f) => f == admissionFile ? f with { Sha256 = new string('e', 64) } : f;
-                var altered = data[0] with { Sessions = [data[0].Sessions[0] with { Files = data[0].Sessions[0].Files.Select(Change).ToArray() }] };
-                // Current binding still passes for the unchanged profile and configuration. The
-                // next line shows that a data match is checked separately and fails on the altered
-                // file.
-                accepted[0].RequireCurrentBinding(bound.Request, bound.Input, profiles[0], configs[0]);
-                deny(() => accepted[0].RequireDataMatch(bound.Request, bound.Input, profiles[0], configs[0], altered), "intent admission cannot replace subsequent actual data snapshot match");
+                for (var member = 0; member < accepted.Length; member++)
+                {
+                    var admitted = accepted[member];
+                    var profile = profiles[member];
+                    var config = configs[member];
+                    // A fresh binding for this member, used to re-check its admitted manifest
+                    // against later profile and configuration state.
+                    var bound = @bind(member, CylaVan.Installer.UninstallCleanupManifest.Encode(legacyManifests[member]));
+                    deny(() => admitted.RequireCurrentBinding(bound.Request, bound.Input, profile with { SourceKeyId = "later.rotation" }, config), "revalidation rejects profile identity changed after admission, member " + member);
+                    deny(() => admitted.RequireCurrentBinding(bound.Request, bound.Input, profile, config with { Current = config.Current with { Version = OtherVersion(config.Current.Version) } }), "revalidation rejects current durable package state changed after admission, member " + member);
+                    // Current binding still passes for the unchanged profile and configuration.
+                    // The loop below shows that a data match is checked separately and fails on
+                    // any altered, missing or additional file.
+                    admitted.RequireCurrentBinding(bound.Request, bound.Input, profile, config);
+                    foreach (var (field, altered) in AlteredInventories(data[member]))
+                        deny(() => admitted.RequireDataMatch(bound.Request, bound.Input, profile, config, altered), "intent admission cannot replace actual data match after changed " + field + ", member " + member);
+                }
                 // Admission must leave every fixture byte unchanged. The return that follows skips
                 // the rest, but `finally` still zeroes the secrets.
                 foreach (var fixture in snapshots) check(Hash(File.ReadAllBytes(fixture.Key)) == fixture.Value, "admission leaves source fixture bytes unchanged");
@@ -319,10 +380,14 @@
             deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(canonical,new string('e',64)),"wrong cleanup pin denied");
             // Two variants: a trailing newline, and a duplicate `Protocol` key created by
             // inserting an extra pair before the real one.
-            foreach(var gap in new[]{System.Text.Encoding.UTF8.GetString(canonical)+"\n",System.Text.Encoding.UTF8.GetString(canonical).Replace("\"Protocol\":","\"Protocol\":\"duplicate\",\"Protocol\":")})
+            foreach(var (shape,gap) in new[]
+            {
+                ("trailing newline",System.Text.Encoding.UTF8.GetString(canonical)+"\n"),
+                ("duplicate Protocol",System.Text.Encoding.UTF8.GetString(canonical).Replace("\"Protocol\":","\"Protocol\":\"duplicate\",\"Protocol\":"))
+            })
             {
                 var bytes=System.Text.Encoding.UTF8.GetBytes(gap);
-                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(bytes,Hash(bytes)),"noncanonical or duplicate manifest key denied");
+                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(bytes,Hash(bytes)),"noncanonical or duplicate manifest key denied: "+shape);
             }
             // Adds an unknown property and re-serializes, so the bytes are valid JSON with one
             // extra field.
@@ -332,8 +397,14 @@
             var sameInstallation = positive.Request;
             // Changes each of the four scope identifiers on its own, so each one is shown to be
             // checked.
-            foreach(var foreign in new[]{profiles[0].Scope with{TenantId=Guid.NewGuid()},profiles[0].Scope with{ProjectId=Guid.NewGuid()},profiles[0].Scope with{CampaignId=Guid.NewGuid()},profiles[0].Scope with{SourceId=Guid.NewGuid()}})
-                deny(()=>Match(parsed,profile:profiles[0] with{Scope=foreign}),"manifest match rejects each foreign profile scope field");
+            foreach(var (field,foreign) in new[]
+            {
+                ("TenantId",profiles[0].Scope with{TenantId=Guid.NewGuid()}),
+                ("ProjectId",profiles[0].Scope with{ProjectId=Guid.NewGuid()}),
+                ("CampaignId",profiles[0].Scope with{CampaignId=Guid.NewGuid()}),
+                ("SourceId",profiles[0].Scope with{SourceId=Guid.NewGuid()})
+            })
+                deny(()=>Match(parsed,profile:profiles[0] with{Scope=foreign}),"manifest match rejects foreign profile scope field "+field);
             deny(()=>Match(parsed,sameInstallation with{UninstallId=Guid.NewGuid()}),"other cleanup operation denied");
             deny(()=>Match(parsed,sameInstallation with{InstallationId=Guid.NewGuid()}),"other cleanup installation denied");
             deny(()=>Match(parsed,sameInstallation with{CatalogSha256=new string('e',64)}),"other cleanup catalog denied");
@@ -343,12 +414,10 @@
             // `session` and `f` are the first session and its first file, the base for the
             // file-level variants below.
             var session=data[0].Sessions[0];var f=session.Files[0];
-            // Changes one attribute of the first file at a time (length, hash, volume or file ID),
-            // leaving the other files as they are.
-            foreach(var changed in new[]
-            {
-                f with {Bytes=f.Bytes+1},f with {Sha256=new string('e',64)},f with {Volume="0000000000000002"},f with {FileId=new string('f',32)}
-            })deny(()=>Match(parsed,actual:data[0] with{Sessions=[session with{Files=session.Files.Select((file,i)=>i==0?changed:file).ToArray()}]}),"changed actual file length/hash/volume/FileId denied");
+            // Changes one fact of one file at a time, for every file in the session, and also
+            // leaves each file out and adds one that was never approved.
+            foreach(var (field,changed) in AlteredInventories(data[0]))
+                deny(()=>Match(parsed,actual:changed),"actual inventory with changed "+field+" denied");
             deny(()=>Match(parsed,actual:data[0] with{Sessions=[]}),"omitted actual session denied");
             deny(()=>Match(parsed,actual:data[0] with{Sessions=[session with{Queue=session.Queue with{QueueId=Guid.NewGuid()}}]}),"changed actual queue identity denied");
             deny(()=>Match(parsed,actual:data[0] with{Sessions=[session with{Queue=session.Queue with{Events=session.Queue.Events+1}}]}),"changed actual recovered row count denied");
@@ -364,26 +433,28 @@
             check(true,"exact approved absence snapshot binds without claiming data removed");
             // Each wrong-data manifest is fully signed and its evidence verifies. Only the
             // comparison with the actual inventory refuses it.
-            foreach(var wrongData in new[]
-            {
-                template with {Data=data[0] with{Sessions=[session with{Files=session.Files.Select((file,i)=>i==0?f with {Sha256=new string('e',64)}:file).ToArray()}]}},template with{Data=noSource},
-                template with {Data=data[0] with {Sessions=[session with {Queue=session.Queue with {QueueId=Guid.NewGuid()}}]}}
+            foreach(var (field,wrongData) in new[]
+            {
+                ("first file hash",template with {Data=data[0] with{Sessions=[session with{Files=session.Files.Select((file,i)=>i==0?f with {Sha256=new string('e',64)}:file).ToArray()}]}}),
+                ("absent source",template with{Data=noSource}),
+                ("queue identity",template with {Data=data[0] with {Sessions=[session with {Queue=session.Queue with {QueueId=Guid.NewGuid()}}]}})
             }){
                 var raw=CylaVan.Installer.UninstallCleanupManifest.Encode(wrongData);var request=@bind(0,raw);
                 CylaVan.Installer.InstallationUninstallEvidence.Verify(request.Request,request.Input,profiles[0],configs[0],catalog,request.Approval,release,request.Receipt,now);
-                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(raw,Hash(raw)).RequireDataMatch(request.Request,request.Input,profiles[0],configs[0],data[0]),"even genuinely release/issuer-pinned wrong data manifest fails actual inventory match");
-            }
-            // Each variant differs from the current profile or configuration in one field. Signing
-            // succeeds, and the data match must refuse it.
-            foreach(var currentWrong in new[]
-            {
-                template with{OwnerSid="S-1-5-21-1-2-3-1002"},template with{PolicySha256=new string('e',64)},template with{PackageSha256=new string('e',64)},
-                template with{Version="1.0.1"},template with{LastSequence=template.LastSequence+1},template with{Ring="pilot"},
-                template with{TrustedKeyId="other.release"},template with{SourceKeyId="other.source"},template with{ClientCertificateSha256=new string('e',64)}
-            }){
-                var raw=CylaVan.Installer.UninstallCleanupManifest.Encode(currentWrong);var request=@bind(0,raw);
-                CylaVan.Installer.InstallationUninstallEvidence.Verify(request.Request,request.Input,profiles[0],configs[0],catalog,request.Approval,release,request.Receipt,now);
-                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(raw,Hash(raw)).RequireDataMatch(request.Request,request.Input,profiles[0],configs[0],data[0]),"release/issuer-pinned manifest stale owner/P1/package/version/sequence/ring/trust/key/cert refused");
+                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(raw,Hash(raw)).RequireDataMatch(request.Request,request.Input,profiles[0],configs[0],data[0]),"even genuinely release/issuer-pinned wrong data manifest fails actual inventory match: "+field);
+            }
+            // Each variant differs from the current request, profile or configuration in one field.
+            // Signing succeeds, and the data match must refuse it for either of the first two
+            // profiles.
+            for(var index=0;index<2;index++)
+            {
+                foreach(var (field,stale) in StaleVariants(manifests[index],template.Ring))
+                {
+                    check(stale!=manifests[index],"stale data-match variant changes "+field+", profile "+index);
+                    var raw=CylaVan.Installer.UninstallCleanupManifest.Encode(stale);var request=@bind(index,raw);
+                    CylaVan.Installer.InstallationUninstallEvidence.Verify(request.Request,request.Input,profiles[index],configs[index],catalog,request.Approval,release,request.Receipt,now);
+                    deny(()=>CylaVan.Installer.UninstallCleanupManifest.Decode(raw,Hash(raw)).RequireDataMatch(request.Request,request.Input,profiles[index],configs[index],data[index]),"release/issuer-pinned manifest with stale or foreign "+field+" refused, profile "+index);
+                }
             }
             // Arrays holding a null element must be refused at encoding, before any signing.
             deny(()=>CylaVan.Installer.UninstallCleanupManifest.Encode(template with{Data=data[0] with{Sessions=new CylaVan.Installer.InventoryDataSession[1]}}),"null session element rejected as invalid contract");
@@ -391,13 +462,18 @@
             // The bad documents are wrong dispositions, reversed file order, a repeated file, an
             // all-zero file ID, a path outside the session folder, and a queue carrying a grant.
             // Encoding must refuse each one.
-            foreach(var bad in new[]{template with{DataDisposition="REMOVE_SOME"},template with{IdentityDisposition="KEEP"},template with{PackageDisposition="REMOVE_NOW"},
-                template with{Data=data[0] with{Sessions=[session with{Files=session.Files.Reverse().ToArray()}]}},
-                template with{Data=data[0] with{Sessions=[session with{Files=[f,f]}]}},
-                template with{Data=data[0] with{Sessions=[session with{Files=[f with{FileId=new string('0',32)},session.Files[1]]}]}},
-                template with{Data=data[0] with{Sessions=[session with{Files=[f with{Path=Path.Combine(data[0].SourcePath,"queue.db")},session.Files[1]]}]}},
-                template with{Data=data[0] with{Sessions=[session with{Queue=session.Queue with{DataDeletionAuthorization="GRANTED"}}]}}})
-                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Encode(bad),"incomplete disposition/order/alias/identity/path or grant-bearing data document denied");
+            foreach(var (shape,bad) in new[]
+            {
+                ("data disposition",template with{DataDisposition="REMOVE_SOME"}),
+                ("identity disposition",template with{IdentityDisposition="KEEP"}),
+                ("package disposition",template with{PackageDisposition="REMOVE_NOW"}),
+                ("reversed file order",template with{Data=data[0] with{Sessions=[session with{Files=session.Files.Reverse().ToArray()}]}}),
+                ("repeated file",template with{Data=data[0] with{Sessions=[session with{Files=[f,f]}]}}),
+                ("all-zero FileId",template with{Data=data[0] with{Sessions=[session with{Files=[f with{FileId=new string('0',32)},session.Files[1]]}]}}),
+                ("path outside session",template with{Data=data[0] with{Sessions=[session with{Files=[f with{Path=Path.Combine(data[0].SourcePath,"queue.db")},session.Files[1]]}]}}),
+                ("granted data deletion",template with{Data=data[0] with{Sessions=[session with{Queue=session.Queue with{DataDeletionAuthorization="GRANTED"}}]}})
+            })
+                deny(()=>CylaVan.Installer.UninstallCleanupManifest.Encode(bad),"invalid cleanup document denied at encoding: "+shape);
             // Any of these three flags runs the full-draft checks, which receive the inventory
             // data and `verifyOne` to reuse the signing path.
             if (fullDraft || inventoryAdmission || currentInventory)
